When the same key shows up more than once in the CSV exports, the attribute loads keep every copy. This happens when one file repeats a row or when a later export overlaps an earlier one.

Location attribute values pile up duplicate entries for the same location, profile and attribute. A repeated profile ID appears twice in the document, and only one copy receives its attributes. Repeated attributes and repeated product values are also duplicated.

Downstream consumers cannot tell which copy is meant. Repeated keys should collapse into one entry that keeps its first position, with the later row's data winning.

The location attribute load groups values by upper-cased location ID. For every row that has its keys and a non-blank value, it appends to the list for that location. Nothing checks whether the same location already holds a value for the same attribute profile ID and attribute ID. Suppose one file has shop1, P1, COLOUR, "red" and a later file has SHOP1, P1, COLOUR, "blue". The dictionary today ends with two records under "SHOP1", red then blue. A consumer that walks the list has no rule for which one is current. Exports from a source system often overlap, or are split into a base file and an update file, so this is a realistic input.

The product attribute method has the same weakness in all three of its phases, and in phase one it is worse. The comment beside attributeProfilesLookup says so already. A repeated profile ID adds both profile objects to attributeProfiles, but the lookup is overwritten to point at the later one. Phase two then attaches every attribute to that later object. The document ends up with two profiles of the same ID, one of them always carrying an empty attribute array.

Take profiles "P1, Clothing, (blank name)" followed by "P1, (blank description), Apparel". Today that gives two P1 profiles. The first has description "Clothing" and no attributes. The second has name "Apparel", no description, and all the attributes. After the change there is a single P1 in the first position, with description "Clothing", name "Apparel" and all the attributes.

Phase two appends each attribute with Array.Resize. A repeated P1/COLOUR row therefore adds a second COLOUR attribute to the same profile. Phase three appends every value record to dataRecords, so a repeated product, profile and attribute triple becomes two value records.

I want one rule across the whole file. A repeated key keeps the position where it first appeared, and the later row's data wins. For profile and attribute definitions, "wins" means the later row overwrites the optional fields it actually carries: description and name for profiles, name and dataType for attributes. Fields it leaves empty keep what an earlier row set. Those rows are descriptive, and an update file that only fills in a name should not wipe a description.

For value rows, the later record replaces the earlier one whole. A value row stands for one fact about one product or location, and merging a number from one row with a string from another would invent a combination that no file stated. In the product phase this means a later row without numberValue leaves the record with no number, even if an earlier row had one. I state this in the comments so it is not mistaken for an accident.

Keeping first position rather than moving the entry to the end matters for stability. Profiles and attributes keep the order in which their IDs were first read. Consumers that display attributes in file order see the same order they see today whenever there are no repeats. With no repeated keys every load produces exactly what it produces now, which is the compatibility I need for the existing callers. The sales reps and locations load calls the location method and groups by location. The images and attributes load calls the product method with three mappings. Neither signature changes.

For the keys I use System.Tuple as the dictionary key. System is already imported. A tuple compares its parts by value, including null parts, so I do not need to pick a separator character for a concatenated string, and a separator could collide with data in an ID.

The location key uses the upper-cased location ID, because that is already how the method groups. The profile and attribute IDs stay exactly as read, matching how phase two matches attributes to profiles today: case-sensitive, untrimmed. I deliberately do not start trimming or case-folding those IDs. That would change which rows attach where and what the records carry, which is a separate decision.

The location method gets a dictionary from (location, profile ID, attribute ID) to the index in that location's list. When the triple is present, the list slot is overwritten. Otherwise the index is recorded as the current count and the value appended. One dictionary serves all locations, because the location is part of the key and the index refers to that location's own list.

In the product method, phase one checks attributeProfilesLookup before creating anything. If the ID is present, the existing profile is reused, and the description and name branches overwrite only when their field has data. That presumably is what doesDataRowContainsFieldData tests, given its name and how the file uses it. A new profile still starts with an empty attribute array and is added to both the list and the lookup. The existing profile is never re-added.

Because each profile ID now maps to exactly one profile object, phase two can track attribute positions with a dictionary from (profile ID, attribute ID) to the index in that profile's attributes array. A repeated attribute reuses the object at that index, and name and dataType are updated only when supplied. The dataType normalisation to NUMBER or STRING stays as it is. Only a new attribute goes through Array.Resize, and its index is recorded after the resize, as the last slot.

Phase three keeps a dictionary from (product ID, profile ID, attribute ID) to the index in dataRecords. It replaces the record at that index or appends as before.

Edge cases need some care. Repeats within a single file and across files are treated the same, since the indexes live for the whole call rather than per file. In the location method, dedup happens only after the existing checks: a value must exist and the location must be non-blank. Rows discarded today are still discarded and never enter the index. If a later file fails, values already collected from earlier files stay in the location dictionary, now without duplicates. The product method still discards everything on failure, so the indexes change nothing there.

A repeated profile row that appears after phase two could in principle lose attributes, but phase one finishes before phase two starts, so that cannot happen. If phase one is skipped, phase two finds nothing in the lookup and drops every row as before. If phase two is skipped, the attribute index is simply never used.

The doc comments on both methods describe ordering and the duplicate-profile behaviour, so they must be rewritten. So must the comments beside the lookup, the list-append logic, the profile creation and the value append. The location example about "shop1" and "SHOP1" stays true, and I extend it to say what happens when both rows name the same profile and attribute.

A test should pin down several cases. The red/blue location case should yield one record, "blue", under "SHOP1". Two locations with the same profile and attribute should stay separate. The split P1 profile should come out as one profile with merged fields and all attributes. A repeated attribute row should change dataType from STRING to NUMBER in place without adding an entry. A repeated product value row should replace the earlier record, including dropping a number the later row does not carry. Finally, a file set with no repeats should give output identical to the present behaviour.

@@ -26,12 +26,15 @@
         #region RECORD ATTRIBUTES
 
         /// <summary>
-        /// Returns attribute values keyed by upper-cased location ID, and each key holds its values
-        /// in the order rows were read across all matched files. dataReturned ends true only if at
+        /// Returns attribute values keyed by upper-cased location ID. Each key holds at most one value
+        /// per attribute profile ID and attribute ID pair, listed in the order those pairs were first
+        /// read across all matched files; a later row for the same location, profile and attribute
+        /// replaces the earlier value in its place. dataReturned ends true only if at
         /// least one file parsed and the last file handled finished its rows without error. If a
         /// later file fails, it turns false, but values from earlier files stay in the returned
         /// dictionary. With no matching files the dictionary is empty and dataReturned stays false.
-        /// Example: rows for location "shop1" and "SHOP1" both end up in the list under "SHOP1".
+        /// Example: rows for location "shop1" and "SHOP1" both end up in the list under "SHOP1", and
+        /// if both rows name the same profile and attribute, only the later row's value remains.
         /// </summary>
         public static Dictionary<String, List<ESDRecordAttributeValue>> getLocationAttributeRecords(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, out Boolean dataReturned)
         {
@@ -40,6 +43,11 @@
             Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Location Attributes", 5, "", DATA_SOURCE_INTERNAL_NAME);
 
             Dictionary<String, List<ESDRecordAttributeValue>> locationAttributeValues = new Dictionary<string, List<ESDRecordAttributeValue>>();
+
+            // Finds the list position of a value already stored for an upper-cased location ID,
+            // profile ID and attribute ID, so a repeated row replaces that value instead of adding
+            // a second entry. Profile and attribute IDs are compared exactly as read.
+            Dictionary<Tuple<String, String, String>, int> locationAttributeValueIndexes = new Dictionary<Tuple<String, String, String>, int>();
 
            
             // Holds the record for the current row; a new instance is created for every row that
@@ -154,14 +162,29 @@
                                                 // On the first row for a location, the list is
                                                 // created and stored in the dictionary before the
                                                 // value is added, so later rows for that location
-                                                // append to the same list.
+                                                // either append to or replace entries in the same list.
                                                 if (!locationAttributeValues.TryGetValue(keyLocationID, out attributeValues))
                                                 {
                                                     attributeValues = new List<ESDRecordAttributeValue>();
                                                     locationAttributeValues[keyLocationID] = attributeValues;
                                                 }
 
-                                                attributeValues.Add(attributeValue);
+                                                Tuple<String, String, String> valueKey = Tuple.Create(keyLocationID, attributeValue.keyAttributeProfileID, attributeValue.keyAttributeID);
+                                                int existingIndex;
+
+                                                if (locationAttributeValueIndexes.TryGetValue(valueKey, out existingIndex))
+                                                {
+                                                    // A repeated location, profile and attribute
+                                                    // replaces the whole earlier value but keeps its
+                                                    // position, so the list order stays that of the
+                                                    // first occurrence.
+                                                    attributeValues[existingIndex] = attributeValue;
+                                                }
+                                                else
+                                                {
+                                                    locationAttributeValueIndexes[valueKey] = attributeValues.Count;
+                                                    attributeValues.Add(attributeValue);
+                                                }
                                             }
                                         }
                                     }
@@ -226,7 +249,10 @@
         /// carries the value records, the profiles with their attached attributes, and a configs
         /// entry built from the value mapping's fields. The profile and attribute phases run only
         /// when their mapping is non-null and its data source is CSV, so either can be skipped,
-        /// leaving no profiles or profiles with empty attribute arrays.
+        /// leaving no profiles or profiles with empty attribute arrays. Repeated keys, within one
+        /// file or across files, never produce duplicates: a repeated profile or attribute keeps its
+        /// first position and takes the optional fields the later row supplies, and a repeated
+        /// product, profile and attribute value replaces the earlier value record in its place.
         /// </summary>
         public static ESDocumentAttribute getProductAttributes(AdaptorGeneric1 adaptor, AdaptorDataMapping attributeProfileProductValueExport, AdaptorDataMapping attributeProfileExport, AdaptorDataMapping attributeProfileAttributetExport)
         {
@@ -238,11 +264,20 @@
             List<ESDRecordAttributeValue> dataRecords = new List<ESDRecordAttributeValue>();
             List<ESDRecordAttributeProfile> attributeProfiles = new List<ESDRecordAttributeProfile>();
             // Maps a profile ID, exactly as read with no trimming or case change, to its profile
-            // object so phase two can attach attributes. A repeated ID adds both profiles to the
-            // list, but the lookup points at the later one, so attributes attach only to that one.
+            // object so phase two can attach attributes. A repeated ID reuses the profile created
+            // by its first row, so each profile appears once in the list however many rows name it.
             Dictionary<String, ESDRecordAttributeProfile> attributeProfilesLookup = new Dictionary<string, ESDRecordAttributeProfile>();
 
+            // Finds the position of an attribute within its profile's attribute array, keyed by
+            // profile ID and attribute ID exactly as read, so a repeated attribute row updates that
+            // entry instead of appending a second one.
+            Dictionary<Tuple<String, String>, int> attributeIndexes = new Dictionary<Tuple<String, String>, int>();
+
             ESDRecordAttributeValue dataRecord = null;
+
+            // Finds the position in dataRecords of a value already read for a product ID, profile
+            // ID and attribute ID, all exactly as read, so a repeated row replaces that record.
+            Dictionary<Tuple<String, String, String>, int> dataRecordIndexes = new Dictionary<Tuple<String, String, String>, int>();
 
             // Becomes true only after a value-phase file finishes its rows; at the end it decides
             // whether records and profiles are copied into the document.
@@ -291,13 +326,29 @@
                                             String keyAttributeProfileID = record[dataFieldIndexes[attributeProfileExport.getDataMappingSourceField("keyAttributeProfileID").Trim().ToUpper()]].ToString();
 
                                             // Only non-blank IDs create a profile; description and
-                                            // name are optional and stay unset when their fields
-                                            // are empty or unmapped.
+                                            // name are optional and stay unset, or keep the value
+                                            // from an earlier row with the same ID, when their
+                                            // fields are empty or unmapped.
                                             if (!String.IsNullOrWhiteSpace(keyAttributeProfileID) && !String.IsNullOrWhiteSpace(keyAttributeProfileID))
                                             {
-                                                ESDRecordAttributeProfile attributeProfile = new ESDRecordAttributeProfile();
-
-                                                attributeProfile.keyAttributeProfileID = keyAttributeProfileID;
+                                                ESDRecordAttributeProfile attributeProfile;
+
+                                                // A profile ID already read, in this file or an
+                                                // earlier one, updates that profile in its place
+                                                // instead of adding a duplicate to the list.
+                                                Boolean isNewProfile = !attributeProfilesLookup.TryGetValue(keyAttributeProfileID, out attributeProfile);
+
+                                                if (isNewProfile)
+                                                {
+                                                    attributeProfile = new ESDRecordAttributeProfile();
+
+                                                    attributeProfile.keyAttributeProfileID = keyAttributeProfileID;
+
+                                                    // Each profile starts with an empty attribute array
+                                                    // so that phase two can grow it with Array.Resize
+                                                    // without checking for null.
+                                                    attributeProfile.attributes = new ESDRecordAttribute[0];
+                                                }
 
                                                 if (doesDataRowContainsFieldData("description", attributeProfileExport, dataFieldIndexes, record))
                                                 {
@@ -309,13 +360,11 @@
                                                     attributeProfile.name = record[dataFieldIndexes[attributeProfileExport.getDataMappingSourceField("name").Trim().ToUpper()]].ToString();
                                                 }
 
-                                                // Each profile starts with an empty attribute array
-                                                // so that phase two can grow it with Array.Resize
-                                                // without checking for null.
-                                                attributeProfile.attributes = new ESDRecordAttribute[0];
-
-                                                attributeProfiles.Add(attributeProfile);
-                                                attributeProfilesLookup[keyAttributeProfileID] = attributeProfile;
+                                                if (isNewProfile)
+                                                {
+                                                    attributeProfiles.Add(attributeProfile);
+                                                    attributeProfilesLookup[keyAttributeProfileID] = attributeProfile;
+                                                }
                                             }
                                         }
                                     }
@@ -387,9 +436,25 @@
                                             // attach to profile "P1".
                                             if (!String.IsNullOrWhiteSpace(keyAttributeProfileID) && !String.IsNullOrWhiteSpace(keyAttributeID) && attributeProfilesLookup.TryGetValue(keyAttributeProfileID, out attributeProfile))
                                             {
-                                                ESDRecordAttribute attribute = new ESDRecordAttribute();
-
-                                                attribute.keyAttributeID = keyAttributeID;
+                                                ESDRecordAttribute attribute;
+                                                Tuple<String, String> attributeKey = Tuple.Create(keyAttributeProfileID, keyAttributeID);
+                                                int attributeIndex;
+
+                                                // An attribute ID already attached to this profile
+                                                // is updated in its place; name and dataType below
+                                                // only overwrite it when the later row supplies them.
+                                                Boolean isNewAttribute = !attributeIndexes.TryGetValue(attributeKey, out attributeIndex);
+
+                                                if (isNewAttribute)
+                                                {
+                                                    attribute = new ESDRecordAttribute();
+
+                                                    attribute.keyAttributeID = keyAttributeID;
+                                                }
+                                                else
+                                                {
+                                                    attribute = attributeProfile.attributes[attributeIndex];
+                                                }
 
                                                 if (doesDataRowContainsFieldData("name", attributeProfileAttributetExport, dataFieldIndexes, record))
                                                 {
@@ -421,11 +486,16 @@
                                                 // Array.Resize copies the elements into a new array
                                                 // one element longer, so that array must be assigned
                                                 // back to the profile or the added attribute would
-                                                // be lost. Attributes keep their row order.
-                                                ESDRecordAttribute[] attributes = attributeProfile.attributes;
-                                                Array.Resize(ref attributes, attributes.Length + 1);
-                                                attributes[attributes.Length - 1] = attribute;
-                                                attributeProfile.attributes = attributes;
+                                                // be lost. Attributes keep the order in which their
+                                                // IDs were first read.
+                                                if (isNewAttribute)
+                                                {
+                                                    ESDRecordAttribute[] attributes = attributeProfile.attributes;
+                                                    Array.Resize(ref attributes, attributes.Length + 1);
+                                                    attributes[attributes.Length - 1] = attribute;
+                                                    attributeProfile.attributes = attributes;
+                                                    attributeIndexes[attributeKey] = attributes.Length - 1;
+                                                }
                                             }
                                         }
                                     }
@@ -526,8 +596,22 @@
 
                                             // Records keep their keys exactly as read, with no
                                             // trimming or upper-casing and no check against loaded
-                                            // profiles or attributes.
-                                            dataRecords.Add(dataRecord);
+                                            // profiles or attributes. A repeated product, profile
+                                            // and attribute replaces the whole earlier record in
+                                            // its place, so a later row without a number or string
+                                            // value leaves that value unset.
+                                            Tuple<String, String, String> dataRecordKey = Tuple.Create(dataRecord.keyProductID, dataRecord.keyAttributeProfileID, dataRecord.keyAttributeID);
+                                            int dataRecordIndex;
+
+                                            if (dataRecordIndexes.TryGetValue(dataRecordKey, out dataRecordIndex))
+                                            {
+                                                dataRecords[dataRecordIndex] = dataRecord;
+                                            }
+                                            else
+                                            {
+                                                dataRecordIndexes[dataRecordKey] = dataRecords.Count;
+                                                dataRecords.Add(dataRecord);
+                                            }
                                         }
                                     }
 
